The FTP options page trusts whatever it is given. A saved check interval outside 1 to 86400 seconds makes the page throw while it opens. The port column takes any text: "abc" makes reading the settings fail with a format error, and a cleared port is saved as 0. A server typed without an address is saved as a server with no address, and new rows start with no port at all.

The grid should only accept ports from 1 to 65535 and give new servers the standard FTP port 21. It should mark rows whose address or port is wrong, and leave out rows without an address when the settings are read. An out-of-range saved interval should be brought into range instead of breaking the page.

The constructor copies the settings into the controls, and the CurrentFtpSettings getter copies them back out. Neither side checks anything.

The constructor assigns the stored Interval straight to nudInterval.Value. InitializeComponent has already set Minimum to 1 and Maximum to 86400, and the existing comment admits that a value outside that range throws ArgumentOutOfRangeException. A stored interval of 0 or 100000 therefore means the options page cannot be built at all. The plugin probably constructs this page when the options dialog opens, so that failure surfaces there.

The port column is a plain text box column with no value type. Loaded rows hold an int; anything the user types is committed as a string. The getter runs Convert.ToInt32 on that cell. A typed "21" becomes 21, a null cell becomes 0, and "abc" throws a FormatException from inside the property getter. The caller reads CurrentFtpSettings directly, so that exception escapes into the host's dialog handling. Nothing stops 0 or 70000 either, because both parse fine.

The address column has a similar gap. A row where the user typed only a user name or password is not the placeholder row, so IsNewRow is false. It is saved with ServerName null and Port 0, which is a server nothing can connect to. The user also gets no port suggestion: a new row starts empty, although almost every server listens on 21.

For the interval, I clamp the stored value into the control's own range with Math.Max(nudInterval.Minimum, Math.Min(nudInterval.Maximum, Interval)). Reading the bounds from the control keeps them in one place, the designer code. Overload resolution picks the decimal versions because the int converts implicitly to decimal. A stored 0 now shows as 1 and a stored 100000 as 86400. Once the page is read back, those are the values saved. I think that is correct, because the control could never have produced the old values. I rewrite the comment above the assignment, since it would otherwise still claim an exception is thrown.

For the port I use the grid's own validation events instead of setting colPort.ValueType to int. With a typed column, a bad entry raises the DataError event with a generic message, and I would still need a handler for it. Validating the text myself lets me enforce the range as well as the format, and give a precise message. CellValidating checks the formatted text with a small TryParsePort helper. The helper wraps int.TryParse, which like Convert.ToInt32 uses the current culture and allows surrounding spaces, and then checks 1 to 65535. On failure it puts an ErrorText on the cell and cancels, so the editor stays open until the value is fixed or Escape restores the old one. CellEndEdit clears that cell's ErrorText once editing really ends, whether the value was accepted or the edit was abandoned.

CellValidating fires whenever the current cell is left, not only after typing. I therefore return early unless the cell is in edit mode, and also for the placeholder row. Without the edit-mode check, a loaded row with a stored port of 0 would trap the user as soon as they tabbed through it. Stored bad values are instead flagged, without blocking, through the row's ErrorText.

That row-level check lives in ValidateRow. A missing address takes priority, then an invalid port; otherwise the error text is cleared. The placeholder row is always cleared. I call ValidateRow for each row the constructor loads, using the index Rows.Add returns, and from RowValidating whenever the user leaves a row. RowValidating comes after the cell has been committed, so it sees the new values. I do not cancel RowValidating. Trapping the user in a row with an empty address while they are still filling it in would be hostile, and the getter deals with such rows anyway.

DefaultValuesNeeded fills the port cell with DefaultFtpPort, 21, as soon as the user starts a row from the placeholder. A server typed as just an address is then complete. The column also gets a tooltip naming the range and the default.

The getter changes in two ways. After EndEdit, a port that failed validation is still uncommitted, because EndEdit returns false when CellValidating cancels. The cell's Value is then the last accepted value, so Convert.ToInt32 only ever sees an int from loading, accepted text, or the default 21. It no longer throws for typed input. I update the comment on EndEdit to say so.

The loop also skips rows whose address is blank after trimming, and saves the trimmed address. Convert.ToString returns an empty string for a null cell, so Trim is safe. User name and password keep their direct casts and are not trimmed, since spaces in a password may be real. The new list is still built fresh, so a list a running FtpManager holds stays untouched.

Two things change for the caller, and both are intended. Servers without an address disappear from the returned settings, including previously saved ones. Reading the property no longer throws for unparsable ports. A saved port outside the range, such as 0, is still returned as it was stored, but its row is marked. Silently changing a saved value the user never touched seemed worse than pointing at it. I also add the designer's event wiring in its usual style, with explicit handler delegates in the dgvServers section. Rows.Add in the constructor raises none of these events, so loading does not trigger the defaults or the validation by accident.

Take a row where the user types "ftp.example.org " and a port of "abc". Today the port commits as a string and the getter throws a FormatException. With the change the editor refuses to close and shows the range message. If the dialog is confirmed anyway, EndEdit fails and the getter reads the row's earlier port, 21 from the defaults, with ServerName "ftp.example.org".

Take a second row holding only a password. Today it comes back as ServerName null, Port 0. Now it gets port 21 on creation, is marked for its missing address, and is left out of ClientSettings.

A test should cover several cases. An Interval of 0 should load as 1 and one of 100000 as 86400, without throwing. A loaded row with port 0 should carry a row ErrorText. A row with a blank address should be omitted from CurrentFtpSettings, and a valid row with a trimmed address kept. A new row should start with 21. Rejected port text should not reach the saved settings.

@@ -1,8 +1,10 @@
 /*
  * Edits an FtpSettings object in the options dialog. The constructor loads its enabled flag,
  * interval and servers into the controls. The grid gets one row per server, with columns for
- * address, port, user name and password. CurrentFtpSettings writes the edited values back into
- * that same object and returns it.
+ * address, port, user name and password. A port must be a whole number from 1 to 65535 before it
+ * leaves its cell, new rows start on port 21, and rows are marked when their address is missing
+ * or their port is out of range. CurrentFtpSettings writes the edited values back into that same
+ * object, leaving out rows without an address, and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,26 @@
     {
         private FtpSettings m_FtpSettings;
 
+        /// <summary>The port a new server row starts with, the standard FTP control port.</summary>
+        private const int DefaultFtpPort = 21;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string PortRangeMessage = "The port must be a whole number from 1 to 65535.";
+
         public FtpProperties(FtpSettings a_FtpSettings, FtpManager a_FtpManager, IPlugBI a_SourcePlugIn)
         {
             InitializeComponent();
             m_FtpSettings = a_FtpSettings;
             chkEnabled.Checked = a_FtpSettings.IsEnabled;
-            // InitializeComponent has already set the range to 1..86400, so a stored interval
-            // outside it throws ArgumentOutOfRangeException.
-            nudInterval.Value = a_FtpSettings.Interval;
+            // InitializeComponent has already set the range to 1..86400. A stored interval outside
+            // it is brought to the nearest end of the range instead of making the page fail to open.
+            nudInterval.Value = Math.Max(nudInterval.Minimum, Math.Min(nudInterval.Maximum, a_FtpSettings.Interval));
             foreach (FtpClientSettings server in a_FtpSettings.ClientSettings)
-                dgvServers.Rows.Add(server.ServerName, server.Port, server.UserName, server.Password);
+            {
+                int index = dgvServers.Rows.Add(server.ServerName, server.Port, server.UserName, server.Password);
+                // Marks a stored server that has no address or an impossible port, so it can be fixed.
+                ValidateRow(dgvServers.Rows[index]);
+            }
         }
 
         /// <summary>The settings as edited on the page.</summary>
@@ -34,7 +46,8 @@
         {
             get
             {
-                // Commits the cell still being edited, so its typed value is read below.
+                // Commits the cell still being edited, so its typed value is read below. A port that
+                // fails validation is not committed, so the last accepted value of that cell is read.
                 dgvServers.EndEdit();
                 m_FtpSettings.IsEnabled = chkEnabled.Checked;
                 m_FtpSettings.Interval = (int)nudInterval.Value;
@@ -43,14 +56,74 @@
                 m_FtpSettings.ClientSettings = new List<FtpClientSettings>();
                 foreach (DataGridViewRow row in dgvServers.Rows)
                 {
-                    // Skips the grid's empty placeholder row. Convert.ToInt32 accepts either the
-                    // int from loading or typed text such as "21", and turns an empty cell into 0.
-                    if (!row.IsNewRow)
-                        m_FtpSettings.ClientSettings.Add(new FtpClientSettings { ServerName = (string)row.Cells[0].Value, Port = Convert.ToInt32(row.Cells[1].Value), UserName = (string)row.Cells[2].Value, Password = (string)row.Cells[3].Value });
+                    // Skips the grid's empty placeholder row, and rows left without a server address,
+                    // which could not be connected to. The address is saved without surrounding spaces.
+                    if (row.IsNewRow)
+                        continue;
+                    string serverName = Convert.ToString(row.Cells[0].Value).Trim();
+                    if (serverName.Length == 0)
+                        continue;
+                    // Convert.ToInt32 accepts either the int from loading or typed text such as "21";
+                    // cell validation lets only whole numbers from 1 to 65535 be committed.
+                    m_FtpSettings.ClientSettings.Add(new FtpClientSettings { ServerName = serverName, Port = Convert.ToInt32(row.Cells[1].Value), UserName = (string)row.Cells[2].Value, Password = (string)row.Cells[3].Value });
                 }
                 // Returns the constructor's object, so the caller's settings are changed in place.
                 return m_FtpSettings;
             }
+        }
+
+        /// <summary>Keeps an edited port cell from being left with anything but a port from 1 to 65535.</summary>
+        private void dgvServers_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only typed text is checked; a stored bad port is marked on its row instead, so
+            // moving through the grid never traps the user in a cell they did not edit.
+            if (e.ColumnIndex != colPort.Index || !dgvServers.IsCurrentCellInEditMode || dgvServers.Rows[e.RowIndex].IsNewRow)
+                return;
+            int port;
+            if (!TryParsePort(Convert.ToString(e.FormattedValue), out port))
+            {
+                dgvServers.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = PortRangeMessage;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>Clears the mark a rejected port left, once the edit is accepted or abandoned.</summary>
+        private void dgvServers_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            dgvServers.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>Starts a server typed into the placeholder row on the standard FTP port.</summary>
+        private void dgvServers_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            e.Row.Cells[colPort.Index].Value = DefaultFtpPort;
+        }
+
+        /// <summary>Marks a row whose address is missing or whose port is out of range when it is left.</summary>
+        private void dgvServers_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < dgvServers.Rows.Count)
+                ValidateRow(dgvServers.Rows[e.RowIndex]);
+        }
+
+        /// <summary>Sets the row's error mark from its address and port, or clears it.</summary>
+        private void ValidateRow(DataGridViewRow row)
+        {
+            int port;
+            if (row.IsNewRow)
+                row.ErrorText = string.Empty;
+            else if (Convert.ToString(row.Cells[colServerName.Index].Value).Trim().Length == 0)
+                row.ErrorText = "Enter the server address. A row without one is not saved.";
+            else if (!TryParsePort(Convert.ToString(row.Cells[colPort.Index].Value), out port))
+                row.ErrorText = PortRangeMessage;
+            else
+                row.ErrorText = string.Empty;
+        }
+
+        /// <summary>Reads a port from cell text; true only for a whole number from 1 to 65535.</summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
         }
 
         private void InitializeComponent()
@@ -110,6 +183,10 @@
             this.dgvServers.Location = new System.Drawing.Point(8, 92);
             this.dgvServers.Name = "dgvServers";
             this.dgvServers.Size = new System.Drawing.Size(464, 200);
+            this.dgvServers.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvServers_CellEndEdit);
+            this.dgvServers.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvServers_CellValidating);
+            this.dgvServers.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgvServers_DefaultValuesNeeded);
+            this.dgvServers.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgvServers_RowValidating);
             // 
             // colServerName
             // 
@@ -120,6 +197,7 @@
             // 
             this.colPort.HeaderText = "Port";
             this.colPort.Name = "colPort";
+            this.colPort.ToolTipText = "A whole number from 1 to 65535; new servers start on 21.";
             // 
             // colUserName
             //
